When media closes, the video element always goes blank, so the picture disappears the moment a clip is closed. Some viewers would rather leave the final picture up until something else is shown. Add an opt-in setting on the element, usable from XAML and off by default, that keeps the last picture on close. Opening media without video must still clear the element.

OnMediaPlayerClosed has one behaviour: it builds a D3DSurfaceHandle around IntPtr.Zero and passes it to SetBackBuffer, so whatever was on screen is replaced by nothing. No condition stands in front of that call, and the only property accessor beside this region is the one for VideoPlayer, so a host that wants the final picture to stay has no way to ask for it. The need is a choice at exactly this point, not a different way of blanking.

I add a bool dependency property, HoldLastFrame, registered the way a bindable setting on a WPF element should be, with false as its default. When it is true, the close handler returns before it creates the empty handle. A host could try to get the same effect by unhooking the player before closing it, but that gives up every other notification too. I also prefer a setting on the element to one on the player, since whether to keep a picture is a display matter and the element is what hands the surface to the renderer.

The one trap is threading. Reading a dependency property from a thread other than the element's own throws, and the present close handler reads none; it only calls SetBackBuffer. I have not established which thread raises MediaClosed, so I don't want the new check to bring in a thread requirement. The property's change callback therefore copies the value into a volatile field, and the handler reads that field. The field starts as false, which matches the registered default, so the two agree before anyone sets the property.

Take an element with a picture showing when its player closes. Today SetBackBuffer receives a handle holding IntPtr.Zero and the picture goes. With HoldLastFrame left at false the same call is made with the same handle. With it set to true, SetBackBuffer isn't called from the close handler, and the back buffer keeps the surface it had. The preview control creates its element with a plain constructor and assigns only VideoPlayer there, so unless it opts in it keeps blanking on close. Turning the option off while a picture is being held does not clear it at once; the value matters at the next close, and I say so in the property's documentation. The renderer probably keeps its own reference to the surface after the player has closed, but that still has to be checked with a real player.

The file's header comment says that closing media hands over an empty handle, which is no longer true in every case, so it needs a sentence on the option. Opening media without video still clears the element, held picture or not, because I leave that path alone. A test with a fake player should pin down three things: close blanks by default, close leaves the back buffer alone when the option is true, and a later opening without video blanks it even then. Raising the close event from a background thread is worth covering as well.

@@ -2,7 +2,8 @@
  * Renders a video player's output by tracking the player bound to VideoPlayer: the change callback
  * moves four event subscriptions from the old player to the new one, new allocator surfaces go
  * straight to the base renderer's back buffer, and opening media without video or closing media
- * hands the renderer an empty surface handle instead.
+ * hands the renderer an empty surface handle instead. With HoldLastFrame set, closing media leaves
+ * the back buffer as it is.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,29 @@
             get => (IVideoPlayer)GetValue(VideoPlayerProperty);
             set => SetValue(VideoPlayerProperty, value);
         }
+
+        public static readonly DependencyProperty HoldLastFrameProperty =
+            DependencyProperty.Register("HoldLastFrame", typeof(bool), typeof(VideoElement),
+                new PropertyMetadata(false, HoldLastFrameChanged));
+
+        /// <summary>
+        /// Keeps the last picture on screen when the media is closed, instead of blanking the
+        /// element. The value is looked at when the media closes, so turning it off later does not
+        /// clear a picture that is already being held.
+        /// </summary>
+        public bool HoldLastFrame
+        {
+            get => (bool)GetValue(HoldLastFrameProperty);
+            set => SetValue(HoldLastFrameProperty, value);
+        }
+
+        // Mirrors HoldLastFrame so that the close handler can read it on any thread; the
+        // dependency property itself is only readable on the element's own thread.
+        volatile bool holdLastFrame;
+
+        static void HoldLastFrameChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e) =>
+            ((VideoElement) d).holdLastFrame = (bool) e.NewValue;
         #endregion
 
         #region Event Handling
@@ -68,6 +92,8 @@
 
         void OnMediaPlayerClosed()
         {
+            // The held picture stays until another surface, or media without video, replaces it.
+            if ( holdLastFrame ) return;
             using ( var handle = new D3DSurfaceHandle(IntPtr.Zero) ) SetBackBuffer(handle);
         }
         #endregion
